Incoming serial data is judged by whole reads, so anything that does not arrive as one tidy frame is lost or mixed up. A short 02 44 42 03 frame read together with a result frame discards the result, an 06 read together with a new request discards both, and two requests read together become one bad lab number.

Each frame should be handled on its own however the bytes are grouped. A 15 or 06 should count wherever it falls, without harming a half-received frame. A frame cut short by a new 02 should be dropped. Still acknowledge once per read, and leave reads holding only order replies unacknowledged.

The receive handler works on the result of one port read at a time. It appends the read to msg, throws msg away if it does not begin with 02, and treats msg as a complete buffer once it begins with 02 and ends with 03. Nothing in that checks how many frames lie between the two ends. A serial port gives no promise about where a read stops, so two frames, half a frame, or a reply byte followed by a frame can all turn up in a single call.

The costliest case is a result that follows a short frame. Suppose one read brings 02 44 42 03 02 44 20 … 03. The combined msg starts with 02 and ends with 03, so it counts as complete, but it starts with neither 02 44 20 nor 02 52 20. It lands in the last branch, which clears msg and sends an ACK. The sender is told all is well and the result is never passed to Insert. Insert itself strips 02 44 42 03 from its input, so the code plainly expects such frames to sit beside results; the dispatch just never lets that combination through when the short frame comes first.

The second case is the order reply. While isTransfer is true, the handler compares the whole read with 15 or 06. If the read is 06 02 52 20 … 03, the comparison fails, and before that msg has already been emptied because it starts with 06. The outcome is a bare ACK: the closing SE frame is not sent, isTransfer stays true, and the new request is gone. With the new lines the same read sends SE, clears isTransfer, sends the ACK and then passes the request to sendOrder.

The third case is two requests together. The buffer starts with 02 52 20 and ends with 03, so sendOrder gets both at once. It removes every 02 and 03 and takes everything from offset 13 as the lab number, so labno holds the first number followed by the whole text of the second request. The lookup then most likely finds nothing, and neither sample gets a proper order. Cut into frames, each request reaches sendOrder separately and gives its own lab number.

There is a quieter fault with replies that land in the middle of a frame. The read is appended to msg before the reply check, so an 06 arriving alone while a frame is half received is answered correctly but also stays in msg as part of the frame text. A 15 in the same spot is worse, since that branch clears msg and the rest of the frame then has no 02 in front of it. Both go away if a reply byte never enters the frame buffer at all.

The remedy is to walk the read code by code instead of comparing it as a whole. An 02 opens a frame, an 03 closes it, and codes outside a frame are ignored. I keep the walk on the hex text that Util.ByteArrayToHexString already gives, because the prefixes compared in the dispatch, such as 02 44 20, show that it separates codes with single spaces, and Insert and sendOrder both take that same form. Working on raw bytes would only mean converting each frame back to hex afterwards.

An obvious smaller fix would be to split msg on 03 in the handler, much as Insert splits its own input. That would separate complete frames, but it would not deal with a reply byte in front of them, and it would leave a truncated frame glued to the next one. When 02 44 20 breaks off and a fresh 02 44 20 … 03 follows, the present code joins the two, and the fixed offsets in Insert then read the lab number from the wrong place. Restarting at each 02 drops the broken part and keeps the good frame, which is the safer choice for results that are stored by lab number.

The order of work inside one read matters. If I handled each frame as soon as it closed, a read such as 02 52 20 … 03 06 would send an order, set isTransfer, and then take the 06 as the reply to that order, though the 06 arrived before the order was written. So the handler first sorts the whole read into frames and replies, and only afterwards answers anything. During the sorting isTransfer cannot change, which means a 15 or 06 can only refer to an order already outstanding when the read came in.

If a read contains more than one reply code, the last one decides and is answered once. Resending an order twice because two 15 codes arrived close together would help nobody. The old check that sendMsg is not empty before a resend is no longer needed: replies are only looked for while isTransfer is true, and sendOrder builds sendMsg starting with S right before it writes the order.

I want to leave the ACK habit alone, since the analyser may well depend on its rhythm. Today a read gets one ACK whether it completes a frame or not, except when it is a lone 15 or 06 answered with an order or an SE frame. The new handler does the same: one ACK per read, sent before any frame is processed, and none when every code in the read was a reply. An ACK per frame would be a tempting alternative, but it would change what goes over the wire for senders that already work.

This sorting has a consequence for msg. It now holds only the frame still being received, and by the time a complete frame is handled it may already contain the start of the next one. Insert and sendOrder both set msg to an empty string near their beginning, which would throw that start away. Those two resets have to go, and the handler clears msg itself at the moment it takes a finished frame out.

Each frame keeps its own try and catch, so a failure while storing one result shows its message and the next frame is still handled. Several result frames in one read now lead to one Insert call each rather than a shared one. Insert keeps its own splitting and stays public with the same signature, so anyone handing it several frames directly gets what they get today. The existing tests pin the parameter codes and the order text, and neither the field offsets nor the text built by sendOrder is touched. The three places that write an 02 … 03 frame share one small method, since they differ only in the text.

One limit stays as it is. If two requests come close together, both orders are written one after the other and sendMsg keeps only the later, so a 15 meant for the first resends the second. That is already so when the requests come in separate reads. Holding back the second order until the first is answered could block every later request if a reply never comes, so I leave that alone.

Tests should feed the same byte sequence in different groupings and expect the same handling: a short frame plus a result in one read, a result split over three reads, and a result whose closing 03 arrives together with the 02 of the next frame. Beyond that, a test should pin 06 plus a request giving SE, one ACK and an order; a 15 in the middle of a frame giving a resend and an intact frame; and a request followed by 06 in the same read leaving isTransfer true. A lone 06 during a transfer should still produce SE and no ACK.

@@ -1,9 +1,11 @@
 /*
  * Serves an analyser on the shared serial port in two directions: it stores result buffers and
- * answers order requests. Received hex is collected until a buffer runs from 02 to 03. Buffers
- * starting 02 44 20 go to Insert, buffers starting 02 52 20 go to sendOrder, and other complete
- * buffers are dropped with an ACK. sendOrder looks up the tests for the lab number, writes a
- * framed order and sets isTransfer. While that is set, a 15 resends the order and a 06 sends a
+ * answers order requests. Received hex is cut into frames running from 02 to 03, however the bytes
+ * are grouped into reads; a new 02 drops an unfinished frame, and codes outside a frame are ignored.
+ * Frames starting 02 44 20 go to Insert, frames starting 02 52 20 go to sendOrder, and other
+ * complete frames are dropped. Each read gets one ACK, unless it holds nothing but replies to an
+ * order. sendOrder looks up the tests for the lab number, writes a framed order and sets
+ * isTransfer. While that is set, a 15 anywhere in a read resends the order and a 06 sends a
  * closing SE frame. load must run first to open the port and hook the handler.
  */
 using DataServer;
@@ -12,6 +14,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -27,11 +30,14 @@
 
     System.Data.DataTable dtRef = null;
 
+    /// <summary>
+    /// Hex of the frame still being received, starting with its 02; empty while no frame is open.
+    /// </summary>
     string msg = "";
     string Machine = "";
     /// <summary>
-    /// Set after an order is written; while true, a chunk that is exactly 15 or 06 is taken as the
-    /// reply to that order.
+    /// Set after an order is written; while true, every 15 or 06 received is taken as a reply to
+    /// that order and kept out of the frame being received.
     /// </summary>
     bool isTransfer = false;
     int _starIndex = 0;
@@ -70,87 +76,116 @@
             GlobalData.DisplayData(message);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(message));
 
-            msg = msg.Trim() + " " + message.Trim();
-
-            msg = msg.Trim();
-
-            if (!msg.StartsWith("02"))
-                msg = "";
-
-
-            if (isTransfer == true)
+            string[] codes = message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> frames = new List<string>();
+            string reply = "";
+            int replyCount = 0;
+
+            // The whole read is sorted before anything is answered, so a 15 or 06 in it can only
+            // belong to an order that was written before this read.
+            foreach (string code in codes)
             {
-                // Matches only when the whole chunk read is 15; a chunk holding more bytes falls
-                // through to frame handling.
-                if (message == "15")
-                {
+                if (isTransfer && (code == "15" || code == "06"))
+                {
+                    reply = code;
+                    replyCount++;
+                }
+                else if (AddToFrame(code))
+                {
+                    frames.Add(msg);
                     msg = "";
-                    if (sendMsg != "")
-                    {
-                        byte[] data = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
-                        port.Write(data, 0, data.Length);
-                        return;
-                    }
-
-                }
-                else if (message == "06")
-                {
-                    byte[] data = Util.HexStringToByteArray("02 " + Util.ConvertToHex("SE") + " 03");
-                    port.Write(data, 0, data.Length);
-                    // The exchange ends after the SE frame, so later 06 or 15 chunks are handled
-                    // as ordinary data.
-                    isTransfer = false;
-                    return;
                 }
             }
 
-            if (msg.StartsWith("02") && msg.EndsWith("03"))
+            // Several replies in one read are answered once, by the last of them.
+            if (replyCount > 0)
+                AnswerReply(reply);
+
+            // A read made up of replies alone is answered by the frame just sent and gets no ACK.
+            if (replyCount > 0 && replyCount == codes.Length)
+                return;
+
+            SendACK();
+
+            // msg may already hold the start of the next frame here, so the handlers must leave it
+            // alone. Frames of any other kind need nothing beyond the ACK.
+            foreach (string frame in frames)
             {
-                if (msg.StartsWith("02 44 20") && msg.EndsWith("03"))
-                {
-                    SendACK();
+                if (frame.StartsWith("02 44 20"))
+                {
                     try
                     {
-                        Insert(msg);
+                        Insert(frame);
                     }
                     catch (Exception ex)
                     {
                         GlobalData.DisplayDataReading(ex.Message);
                     }
                 }
-                else if (msg.StartsWith("02 52 20") && msg.EndsWith("03"))
-                {
-                    SendACK();
+                else if (frame.StartsWith("02 52 20"))
+                {
                     try
                     {
-                        sendOrder(msg);
+                        sendOrder(frame);
                     }
                     catch (Exception ex)
                     {
                         GlobalData.DisplayDataReading(ex.Message);
                     }
                 }
-                else
-                {
-                    msg = "";
-                    SendACK();
-                }
             }
-            else
-                SendACK();
-
-
-
-        }
-    }
-
-
-
+
+
+
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Adds one received hex code to the frame in msg and returns true when that code completes it.
+    /// </summary>
+    private bool AddToFrame(string code)
+    {
+        // A 02 always opens a new frame; whatever was left of an unfinished one is dropped, so it
+        // cannot shift the fixed offsets of the frame that follows.
+        if (code == "02")
+        {
+            msg = code;
+            return false;
+        }
+
+        // Codes between frames belong to nothing.
+        if (msg == "")
+            return false;
+
+        msg = msg + " " + code;
+
+        return code == "03";
+    }
+
+    /// <summary>
+    /// Answers the reply to the last order: 15 sends the order again, 06 closes the exchange.
+    /// </summary>
+    private void AnswerReply(string reply)
+    {
+        if (reply == "15")
+        {
+            SendFrame(sendMsg);
+        }
+        else if (reply == "06")
+        {
+            SendFrame("SE");
+            // The exchange ends after the SE frame, so later 06 or 15 codes are handled as
+            // ordinary data.
+            isTransfer = false;
+        }
+    }
 
     public void Insert(string Data)
     {
 
-         msg = "";
         // These two short frames are removed before splitting, so they never reach the field
         // parser.
         Data = Data.Replace("02 44 42 03", "").Replace("02 44 45 03","").Trim();
@@ -216,7 +251,6 @@
         Data = Util.HexString2Ascii(Data);
 
 
-        msg = "";
        string labno = Data.Substring(13).Trim();
 
        // A lab number ending in U puts U in place of each N in the reply; otherwise each N becomes
@@ -279,10 +313,21 @@
         sendMsg = "S" + Data.Replace("N", UnOrN).Substring(1) + "    E" + gender + age.ToString().PadLeft(3, '0') + "00" + Pname.PadRight(20, ' ') + sAssay;
        GlobalData.DisplayDataReading(sendMsg);
 
-        byte[] data = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
+        SendFrame(sendMsg);
+
+
+    }
+
+    /// <summary>
+    /// Writes the text to the port framed as 02 … 03.
+    /// </summary>
+    private void SendFrame(string text)
+    {
+
+        byte[] data = Util.HexStringToByteArray("02 " + Util.ConvertToHex(text) + " 03");
+
         port.Write(data, 0, data.Length);
 
-
     }
 
     private void SendACK()
